Building the hierarchy never finishes when reference Work Units form a loop, for example when one Work Unit refers to a second that refers back to the first, or when one refers to itself. The tree keeps growing until memory runs out, and nothing says which files are at fault. Construction should instead stop with the existing ConstructionException and a message naming the items that make up the loop. A Work Unit referred to from several separate branches is legitimate and must still appear in each. Items the traverse predicate rejects must still be skipped without complaint.

The constructor builds the tree with a queue: it takes a node, goes through the children of its container, wraps each accepted child in a new GenericTreeNode, adds it and queues it in turn. That ends only if the items themselves form a finite tree. Plain nesting probably guarantees this, since an element in a document cannot contain itself, but reference Work Units are swapped for the object they point to, and nothing stops such a pointer from leading upwards.

Once it does, the loop has no way out. The same object is wrapped in a fresh node each time it is met, so every lap adds new nodes and queues new work. Using a queue instead of recursion makes it worse to diagnose: a recursive version would die quickly with a stack overflow, whereas this one runs on while the heap fills.

Take a root Work Unit named Main that holds a reference to Music, where Music holds a reference back to Main. At present Main is dequeued and Music is queued, Music is dequeued and Main is queued again, and so on without end. The caller gets neither a tree nor an exception. A Work Unit that refers to itself behaves the same way with a lap of one.

What I need to know at the moment a reference is followed is whether its target is already on the way down from the root to the current node. The queue holds bare nodes today, so that route is not at hand. GenericTreeNode may offer a link to its parent, but I would have to check that, and I prefer not to lean on it here. A small private PendingNode, pairing a node with the entry above it, carries exactly what is needed and is only used during construction.

The tempting shortcut is one set of every item visited so far, refusing any repeat. That is wrong for this tree. Two containers in separate branches may both refer to the same Work Unit, and today it appears under each of them. A global set would either drop the second occurrence or report a loop that is not there. Checking only the entries above the current one tells the two situations apart: a shared Work Unit is not its own ancestor, a looping one is.

Silently leaving out the child that closes the loop is another option. I decide against it because the constructor already refuses to hide a broken reference: a dangling one throws ConstructionException, with a comment that this is better than leaving a gap in the tree. A loop is the same class of problem, a project whose references cannot be turned into a tree, so it gets the same exception type. Anyone who already catches that type for dangling references then handles this case as well.

I compare items by object identity, not by name or Guid. Names can repeat quite legitimately along a route, and I do not want to assume how the Guid of a reference relates to that of its target. If the very same object turns up beneath itself, its children are the same children, so there is no false alarm to fear. The other side of that choice is that the lookup behind referencedItem must return the same loaded object each time. It probably does, as the collection appears to hold the loaded items, but it is worth confirming.

The test only has to run for items that came through a reference. Ordinary children are part of their container, so any endless route must pass through a reference at some point. If the root happens to be a container deep inside a Work Unit that is referred to from below, the root can show up once more as an ordinary child, but the next pass through the reference then meets the Work Unit as its own ancestor and stops. Limiting the check this way also avoids walking the whole route for every child of a deeply nested hierarchy.

The position of the check matters. It sits after the traverse predicate has accepted the item. A caller whose predicate rejects the item that would close the loop gets a finished tree today, and that must not turn into an exception. With the check inside the accepted branch, a rejected Work Unit is skipped exactly as before, whether or not it points upwards.

One narrow case does change for callers. A predicate that keeps state and accepts an item beneath itself a limited number of times would end today, with the item repeated in the tree, and will now get the exception at the first repeat. I consider that correct, since an item nested in itself is not a hierarchy. Also, if a project has both a loop and a dangling reference, whichever the breadth-first order reaches first decides the message. The exception type is the same for both.

The message should let someone repair the project, so the bare fact of a loop is not enough. DescribeLoop walks up from the current entry, collects names until it reaches the target, and then reverses them so they read from the top down. For Main and Music it gives "Work Unit reference loop: 'Main' -> 'Music' -> 'Main'". For a Work Unit referring to itself it gives 'Main' -> 'Main'. Containers between the Work Units are named as well, which shows where inside a file the offending reference sits. An item that is not a RalbetroNamedItem falls back to its type name.

I build that text from the entries and do not ask the collection for a path as the dangling case does. A path to an item describes where it lives in its own document, whereas here the interesting thing is the route taken through the references. The entries hold precisely that route.

For a project without loops the result stays the same. Nodes are created, added and queued in the same sequence, and each queue entry merely carries one extra link. The extra work is one walk up the route per accepted reference. The entries become unreachable when the constructor returns, so the finished tree does not grow.

Tests should pin down a two-step loop and a self-reference, both expecting ConstructionException with the names in order, ideally with a time limit so that a regression fails instead of hanging. Next to these belongs one Work Unit referred to from two sibling containers, which must appear under both. A last case gives a looping project a predicate that rejects the closing Work Unit and expects a normal tree. Together they fix the difference between a shared target and a looping one, which is where a later simplification would most easily go wrong.

@@ -20,6 +20,13 @@
     /// </remarks>
     internal class RalbetroHierarchy
     {
+        /// <summary>
+        /// Thrown when the hierarchy cannot be built from the loaded items.
+        /// </summary>
+        /// <remarks>
+        /// Raised for a reference Work Unit whose target cannot be found, and for a reference
+        /// Work Unit that leads back to an item it is itself nested in.
+        /// </remarks>
         public class ConstructionException : Exception
         {
             public ConstructionException(string message) : base(message)
@@ -27,8 +34,52 @@
             }
         }
 
+        /// <summary>
+        /// A tree node whose children are still to be added, linked to the entry above it.
+        /// </summary>
+        /// <remarks>
+        /// The links only lead upwards, so each entry knows its own route from the root and
+        /// nothing about other branches. Only needed while the tree is being built.
+        /// </remarks>
+        class PendingNode
+        {
+            public readonly GenericTreeNode<RalbetroItem> Node;
+            public readonly PendingNode Parent;
+
+            public PendingNode(GenericTreeNode<RalbetroItem> node, PendingNode parent)
+            {
+                Node = node;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// Tells whether the item is the one held here or one of those above it.
+            /// </summary>
+            /// <remarks>
+            /// Compares object identity, as names may repeat along a route.
+            /// </remarks>
+            public bool IsWithin(RalbetroItem item)
+            {
+                for (var entry = this; entry != null; entry = entry.Parent)
+                {
+                    if (ReferenceEquals(entry.Node.Value, item))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         readonly GenericTreeNode<RalbetroItem> rootNode;
 
+        /// <summary>
+        /// Builds the tree below the root item, following reference Work Units to their targets.
+        /// </summary>
+        /// <remarks>
+        /// A Work Unit that is referred to from several branches appears in each of them.
+        /// </remarks>
+        /// <exception cref="ConstructionException">
+        /// A reference Work Unit has no target, or leads back to an item it is nested in.
+        /// </exception>
         public RalbetroHierarchy(
             RalbetroItem rootItem,
             RalbetroItemCollection collection,
@@ -38,12 +89,13 @@
         {
             rootNode = new GenericTreeNode<RalbetroItem>(rootItem);
             // Unwind recursion so that massively nested Sweet-generated tag hierarchies  don't hit that nasty stack overflow thang ...
-            var nodesToProcess = new Queue<GenericTreeNode<RalbetroItem>>();
-            nodesToProcess.Enqueue(rootNode);
+            var nodesToProcess = new Queue<PendingNode>();
+            nodesToProcess.Enqueue(new PendingNode(rootNode, null));
             // Breadth-first with a queue, so depth never grows the call stack.
             while (nodesToProcess.Any())
             {
-                var node = nodesToProcess.Dequeue();
+                var pending = nodesToProcess.Dequeue();
+                var node = pending.Node;
                 // Only containers have children!
                 if (node.Value is RalbetroContainer)
                 {
@@ -51,6 +103,8 @@
                     foreach (var child in container.Children)
                     {
                         var wRalbetroItem = child;
+                        // Only a followed reference can lead back up the tree.
+                        var isReferenced = false;
                         // The element 'WorkUnit' is polymorphic: it can be a nested or a referenced Work Unit.
                         // If it is an unnested reference one, we need to get the referenced object and use that instead.
                         if (wRalbetroItem is WorkUnit)
@@ -82,6 +136,7 @@
                                     throw new ConstructionException($"Unable to find nested Work Unit '{collection.GetPathToItem(node.Value)}/{workUnit.Name}' with Guid {workUnit.Id}");
                                 }
                                 wRalbetroItem = referencedItem;
+                                isReferenced = true;
                             }
                             else
                             {
@@ -93,13 +148,46 @@
                         // is skipped.
                         if (traversePredicate == null || traversePredicate(wRalbetroItem))
                         {
+                            // An item nested in itself would be expanded forever. Only the route
+                            // down to this node counts: the same Work Unit in another branch is fine.
+                            if (isReferenced && pending.IsWithin(wRalbetroItem))
+                            {
+                                throw new ConstructionException($"Work Unit reference loop: {DescribeLoop(pending, wRalbetroItem)}");
+                            }
                             var childNode = new GenericTreeNode<RalbetroItem>(wRalbetroItem);
                             node.AddChild(childNode);
-                            nodesToProcess.Enqueue(childNode);
+                            nodesToProcess.Enqueue(new PendingNode(childNode, pending));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the items of a reference loop, from the target down and back to it.
+        /// </summary>
+        /// <param name="pending">The entry holding the reference that closes the loop.</param>
+        /// <param name="target">The item the reference leads back to.</param>
+        static string DescribeLoop(PendingNode pending, RalbetroItem target)
+        {
+            var names = new List<string>();
+            // The target both opens and closes the loop, so it is named twice.
+            names.Add(DescribeItem(target));
+            for (var entry = pending; entry != null; entry = entry.Parent)
+            {
+                names.Add(DescribeItem(entry.Node.Value));
+                if (ReferenceEquals(entry.Node.Value, target))
+                    break;
+            }
+            // Collected from the bottom up, but read from the top down.
+            names.Reverse();
+            return string.Join(" -> ", names);
+        }
+
+        static string DescribeItem(RalbetroItem item)
+        {
+            var namedItem = item as RalbetroNamedItem;
+            return namedItem != null ? $"'{namedItem.Name}'" : item.GetType().Name;
         }
 
         /// <summary>
